Making a support bundle takes far longer than it should when the log folder holds one or two very large current logs. Every file, whatever its size, is deflated at the slowest, tightest level, so the person on site watches the button for a long time. Large logs should go into the ZIP noticeably faster, and small logs and configurations should stay as compact as today. The bundle must stay a normal ZIP that the Log Watcher reads back unchanged. Bundles that contain very large logs may come out somewhat bigger, and that trade is accepted.

Creating a bundle walks the top level of the log folder and hands each supported file to TryAddFile, and then does the same for any log4net configurations. TryAddFile opens the source through LogFileAccess.OpenRead with a 65536 byte buffer, creates an entry with CompressionLevel.Optimal and calls file.CopyTo(entryStream) with no buffer size. The ZIP itself goes to a FileStream opened with FileMode.Create and FileAccess.Write only, so it gets the framework's default sharing and its small default buffer. Every byte of every log goes through this one path, and the time it takes grows with the size of the folder.

The cost is not spread evenly. Log folders of this kind usually hold many small rolled files and one or two current logs that grow large. Deflate at the optimal level spends far more CPU per byte than at the fast level. Plain text logs are very repetitive, so the fast level still shrinks them a great deal. The extra time at Optimal therefore buys only a few percent of size, and almost all of it goes into the biggest file or two. That is where the wait comes from.

I want to choose the level per file by size. Files at or above a threshold get CompressionLevel.Fastest, and everything below it keeps CompressionLevel.Optimal. The threshold becomes a private constant, FastCompressionThreshold, set to 32 MiB (32L * 1024 * 1024, which is 33,554,432 bytes). A small helper, ChooseLevel, reads the length of the already opened source stream and returns the level. Because the source is opened before the entry is created, the length is known at the moment CreateEntry needs a level. There is no second trip to the file system for a FileInfo and no race between a size check and the open.

Take a folder with one 200 MiB current log and twenty-nine 1 MiB rolled logs. Today all thirty entries are deflated at Optimal. With the size rule the 200 MiB log is deflated at Fastest and the twenty-nine small ones stay at Optimal. A file of exactly 33,554,432 bytes falls under Fastest because the comparison is >=, and one byte less keeps Optimal. The log4net configurations are small and keep Optimal without any special case. The Environment.md and ReadMe.txt entries go through AddText, which I leave alone, so they stay at Optimal too.

There are simpler ways, and I am rejecting them. Switching everything to Fastest would make the bundles of ordinary folders larger for almost no gain in time, since small files are cheap anyway. NoCompression would make mail attachments balloon. Compressing entries in parallel does not fit here, because ZipArchive in Create mode writes entries one after another into one stream and is not safe to share across threads. A request option for the level would add public surface that nobody needs to think about, because the size rule is the right default for every caller I know of. That rule could become an option later if one is ever wanted.

The length lookup needs care. Stream.Length throws on a stream that cannot seek. LogFileAccess.OpenRead almost certainly returns a FileStream, so CanSeek should be true, but ChooseLevel checks CanSeek first and falls back to Optimal, which is today's behaviour. A file that is still being written while it is bundled keeps growing after the open. The level is decided from the length at open time, which is fine because the level only affects speed and size, never correctness. If Length itself throws an IOException, it happens inside the try in TryAddFile and before CreateEntry. The file is then reported as skipped and leaves no empty entry, exactly as a failed open does now.

Two smaller costs sit on the same path. CopyTo without a size uses the framework default chunk, which means many reads for a log of several hundred megabytes. Passing a CopyBufferSize of 1 MiB cuts the number of reads and keeps the deflater fed in larger blocks. I keep the 65536 passed to OpenRead as it is, because I do not want to depend on how LogFileAccess uses that number. Reads larger than the FileStream buffer go past that buffer anyway. On the output side, the archive writes each entry's compressed data in small chunks, plus the header writes around them. With the default buffer, nearly every chunk becomes its own write to disk. Opening the partial file with a 1 MiB OutputBufferSize coalesces those writes.

To pass a buffer size to FileStream I have to use the constructor that also takes a FileShare. The three-argument constructor used today shares for reading, so I pass FileShare.Read explicitly. Other processes then see exactly the same locking on the partial file as before, and only the buffer changes. The .tmp naming, the delete of a leftover, the rename at the end and the cleanup in the finally block all stay as they are.

Callers notice two things. Bundles that contain a log of 32 MiB or more come out larger than before, so ZipBytes and Megabytes in SupportBundleResult are higher for those folders. Bundles with only smaller files are unchanged in size. Nothing else a caller sees changes. LogFileCount, ConfigFileCount, the Skipped list, the entry names and their order, the readme text and the exceptions are all untouched. The example program and the tests build their requests the same way and read the same fields. The Log Watcher reads Fastest and Optimal entries alike, since both are ordinary deflate.

The comments have to keep up. The class summary promises a compact one-file bundle, so I add a sentence saying that very large logs trade a little size for speed. I also reword the comment in TryAddFile so it says where the level comes from. Its note that the entry is created only after the source opens, and that a failure during the copy can leave a partial entry, is still true and stays.

A test should pin down that a file above the threshold still round-trips byte for byte through the ZIP. It should also check that a file just below the threshold and one at it both land in the bundle with the right counts. Writing 32 MiB in a test is slow but acceptable for one case. A cheaper test should confirm that a locked file is still reported in Skipped and leaves no entry, now that the length is read before CreateEntry.

I keep the threshold private and fixed. Raising or lowering it later changes only the mix of speed and size, never the format, so there is nothing a server or saved data depends on.

@@ -17,6 +17,9 @@
 /// nothing to teach anybody - dropping the ZIP is the whole manual.
 ///
 /// It holds the log files only. Never project data and never a database.
+///
+/// Very large logs are compressed at the fast level so the button does not keep the person
+/// waiting; they come out a little bigger than at the optimal level, everything else does not.
 /// </summary>
 public static class SupportBundleWriter
 {
@@ -25,6 +28,19 @@
     public const string EnvironmentFileName = "Environment.md";
 
     public const string ReadMeFileName = "ReadMe.txt";
+
+    // Files at or above this size are compressed with the fast level. Deflate at the optimal
+    // level spends most of the bundle time on the few big current logs, while text logs still
+    // shrink well at the fast level, so the trade costs some bytes and saves most of the wait.
+    private const long FastCompressionThreshold = 32L * 1024 * 1024;
+
+    // Bytes moved per read while copying a file into its entry. Fewer, larger reads keep the
+    // deflater fed on big logs instead of stopping every few kilobytes.
+    private const int CopyBufferSize = 1024 * 1024;
+
+    // Buffer on the ZIP file itself. The archive writes each entry in small compressed chunks,
+    // and without a larger buffer nearly every chunk is its own write to disk.
+    private const int OutputBufferSize = 1024 * 1024;
 
     /// <summary>Built for the file dialog.</summary>
     public static string SuggestFileName(DateTime timestamp, string? machineName = null)
@@ -66,7 +82,9 @@
             // replaced; FileMode.Create truncates, but removing it first keeps the rule explicit.
             if (File.Exists(partial)) File.Delete(partial);
 
-            using (var stream = new FileStream(partial, FileMode.Create, FileAccess.Write))
+            // Opened with a large buffer so the compressed chunks of each entry reach the disk in
+            // few writes; FileShare.Read is the sharing the shorter constructor used before.
+            using (var stream = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.Read, OutputBufferSize))
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
             {
                 // Only the top level is read, and sorting ignores case so the entry order is the
@@ -137,9 +155,10 @@
         {
             using var file = LogFileAccess.OpenRead(path, 65536);
             // The entry is created after the source opens, so a file that cannot be opened leaves
-            // no empty entry behind. A failure during the copy still leaves a partial entry.
-            using var entryStream = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open();
-            file.CopyTo(entryStream);
+            // no empty entry behind, and its level is chosen from the opened length. A failure
+            // during the copy still leaves a partial entry.
+            using var entryStream = archive.CreateEntry(entryName, ChooseLevel(file)).Open();
+            file.CopyTo(entryStream, CopyBufferSize);
             return true;
         }
         catch (IOException)
@@ -150,6 +169,20 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Fast for big files, optimal for the rest. The length is taken when the file is opened; a
+    /// file that keeps growing during the copy keeps the level chosen at that moment.
+    /// </summary>
+    private static CompressionLevel ChooseLevel(Stream source)
+    {
+        // A stream without a known length keeps the smaller output, as before.
+        if (!source.CanSeek) return CompressionLevel.Optimal;
+
+        return source.Length >= FastCompressionThreshold
+            ? CompressionLevel.Fastest
+            : CompressionLevel.Optimal;
     }
 
     private static void AddText(ZipArchive archive, string entryName, string content)
